FindSpammed reports inbox messages as redundant when they are not repeats of anything. Message types that are meant to be exempt are still compared with each other, so a kick notice that lands shortly before an unrelated clan notice is returned as spam. Join, leave, credentials, request and invite messages with no known sender are also treated as if they all came from one player. A caller that trusts the result can lose real messages. Only true repeats should be returned; exempt types and messages whose sender is needed but unknown should never be. Genuine repeats must still be found as today.

FindSpammed returns the messages that count as redundant. It sorts them newest first, groups them by the text that SpammableMessageCode builds, and walks each group with an anchor: a message whose timestamp is less than timeMargin below the anchor's is yielded, and any other message becomes the next anchor. So everything depends on the key. If two messages share a key, the walk assumes that they say the same thing.

That assumption breaks for the fallback. Every type the switch does not handle gets the text of SpammableMessage.NotSpammable, and that text is an ordinary grouping key like the others. The name promises an exemption, but the effect is the opposite: all the unrelated types land in one group and are thinned against each other. The server code sends INBOX_CLAN_CREATED, INBOX_MEMBER_KICKED and INBOX_CLAN_TERMINATED, and none of these has a case in the switch, so ordinary notices are exposed to this.

The second fault has the same shape. For joins, leaves, credentials changes, requests and invites, the key includes the sender's id, because two such messages are repeats only when they concern the same user. When the sender is null, the lambda substitutes "<null>", so all senderless messages of one kind share a key. Nothing in them shows that they concern one player, yet the walk treats them so.

Take a margin of 60, an INBOX_MEMBER_KICKED message at timestamp 1000 and an INBOX_CLAN_TERMINATED message at 980. Today both get the key "NotSpammable", the first becomes the anchor, the gap is 20, and the second is returned as spam. With the new lines neither reaches the grouping and the result is empty. In the same way, two INBOX_MEMBER_LEFT messages without a sender at 1000 and 980 share "UserAddedOrLeft:<null>" today and the older one is returned; afterwards neither is.

The cure is to decide whether a message can be a repeat at all before any key exists. I filter with Where at the front of the query, using a small IsSpammable test. It rejects the NotSpammable kind, and it rejects a kind told apart by sender when the sender or its id is null. What passes has a meaningful key, and the anchor walk can stay exactly as it is.

The test needs the kind of a message as a value, not as part of a finished string. So I let the switch return a SpammableMessage, in SpammableKind, and build the text from it in SpammableMessageCode. Which kinds depend on the sender then stands in one place, IsKeyedBySender, and both the filter and the key builder consult it. They cannot disagree about when a sender is required, which also makes it safe for the key builder to read m.sender.id directly.

I considered giving each exempt message a unique key, so that every one sits alone in its group. That works, but it needs an invented counter or a message id inside the key and keeps up the pretence that these messages take part in grouping. Comparing the finished key with the text "NotSpammable" after the fact would be shorter, but it would do nothing for the missing sender unless another special string were added. Filtering on the kind says what is meant.

Visibility, description and banner updates are keyed by type alone, whoever sent them. They must not fall under the sender rule: two INBOX_CLAN_BANNER_UPDATE messages with no sender, 20 apart under a margin of 60, are still repeats, and the older one is still returned. That is why the rule asks about the kind first and looks at the sender only when the kind needs it. A blanket test for a null sender would quietly stop detecting these.

For genuine repeats nothing moves. A join and a leave by user 42 still share "UserAddedOrLeft:42", and the comparison in the walk keeps its strict less-than, so a gap equal to the margin is still not spam. Dropping messages before the sort leaves the relative order of the remaining ones alone, and the groups still come out in order of their newest message. The query also stays lazy, since Where defers its work just as the other operators do.

The method's signature is unchanged, so callers need no adjustment. What they notice is a shorter result in the two cases above. I expect the result probably feeds inbox clean-up, where the new behaviour means that fewer messages disappear; whoever consumes it should still be checked for any reliance on exempt types being thinned, though I would find that surprising given the name NotSpammable.

A few comments become false and have to follow. The enum summary calls NotSpammable a shared key, and the comment in FindSpammed describes both the "<null>" text and the thinning of exempt types. The description at the top of the file also says that the picked messages arrive too soon after an earlier kept one, which is backwards for a newest-first walk: the kept message is the newer one. I correct that while stating the exemption there.

Tests should pin down both sides. On one side, two different exempt types close together, and two of the same exempt type, give an empty result, as do two senderless joins or invites. On the other, a join and a leave by one user inside the margin give the older message, the same pair from two different users gives nothing, and senderless banner updates inside the margin still give the older one. A mixed list is worth having too, with an exempt message timed between two repeats, to show that it neither appears in the result nor disturbs the pair around it.

@@ -4,8 +4,9 @@
  * PlayerProfileData. A role (Credentials) is derived from a clan's admin, co_admins and elders
  * fields by getUserCredentials or CredentialsOf. The CredentialsUtils extensions then turn that
  * role into permissions. promote and demote move an id between those lists one step at a time.
- * FindSpammed groups inbox messages by a spam key and picks out those that arrive too soon after
- * an earlier kept one.
+ * FindSpammed groups the inbox messages that can repeat one another by a spam key and picks out
+ * those that are only a little older than a newer kept one. Exempt types, and messages whose
+ * sender is needed but unknown, are never picked.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +149,8 @@
 	}
 
 	/// <summary>
-	/// Names become grouping keys in SpammableMessageCode. NotSpammable is the one key shared by
-	/// every type without its own key.
+	/// Names become grouping keys in SpammableMessageCode. NotSpammable marks every type that is
+	/// never a repeat of another message. IsSpammable rejects it, so it never becomes a key.
 	/// </summary>
 	internal enum SpammableMessage {
 		NotSpammable,
@@ -404,37 +405,44 @@
 	}
 
 	public static IEnumerable<ClanInboxMessage> FindSpammed(IEnumerable<ClanInboxMessage> msgs, double timeMargin) {
-		// Returns the redundant messages, not the ones to keep. Sorting newest first before
-		// GroupBy matters because GroupBy keeps source order inside each group. A missing sender
-		// uses the key text "<null>". All types without their own key share the NotSpammable
-		// group, so they are thinned against each other as well.
-		return msgs.OrderByDescending(o => o.timestamp)
-				   .GroupBy(m => SpammableMessageCode(m.msg, m.sender != null ? m.sender.id : "<null>"))
+		// Returns the redundant messages, not the ones to keep. Messages that can't be repeats
+		// are dropped before grouping, so they are never returned, however close in time they
+		// are. Sorting newest first before GroupBy matters because GroupBy keeps source order
+		// inside each group.
+		return msgs.Where(m => IsSpammable(m))
+				   .OrderByDescending(o => o.timestamp)
+				   .GroupBy(m => SpammableMessageCode(m))
 				   .SelectMany(g => FindSpammed(timeMargin, g));
 	}
 
-	static string SpammableMessageCode(string msgType, string userId) {
-		// A join and a leave by the same user share one key, for example "UserAddedOrLeft:42", so
-		// they count as repeats of each other. Visibility, description and banner updates are
-		// keyed by type alone, whoever sent them.
+	static string SpammableMessageCode(ClanInboxMessage m) {
+		// Called only for messages that pass IsSpammable, so the sender is known whenever the
+		// key needs it. A join by user 42 gives "UserAddedOrLeft:42".
+		SpammableMessage kind = SpammableKind(m.msg);
+		return IsKeyedBySender(kind) ? kind + ":" + m.sender.id : kind.ToString();
+	}
+
+	static SpammableMessage SpammableKind(string msgType) {
+		// A join and a leave are of one kind, so for the same user they count as repeats of each
+		// other.
 		switch (msgType) {
 		case INBOX_MEMBER_LEFT:
 		case INBOX_MEMBER_JOINED:
-			return SpammableMessage.UserAddedOrLeft + ":" + userId;
+			return SpammableMessage.UserAddedOrLeft;
 		case INBOX_CLAN_VISIBILITY_UPDATE:
-			return SpammableMessage.Visibility.ToString();
+			return SpammableMessage.Visibility;
 		case INBOX_CLAN_DESCRIPTION_UPDATE:
-			return SpammableMessage.Description.ToString();
+			return SpammableMessage.Description;
 		case INBOX_CLAN_BANNER_UPDATE:
-			return SpammableMessage.Banner.ToString();
+			return SpammableMessage.Banner;
 		case INBOX_MEMBER_CREDENTIALS:
-			return SpammableMessage.Credentials + ":" + userId;
+			return SpammableMessage.Credentials;
 		case INBOX_REQUEST:
-			return SpammableMessage.JoinRequest + ":" + userId;
+			return SpammableMessage.JoinRequest;
 		case INBOX_INVITE:
-			return SpammableMessage.Invitation + ":" + userId;
-		}
-		return SpammableMessage.NotSpammable.ToString();
+			return SpammableMessage.Invitation;
+		}
+		return SpammableMessage.NotSpammable;
 	}
 
 	static IEnumerable<ClanInboxMessage> FindSpammed(double timeMargin,
@@ -453,6 +461,28 @@
 			}
 		}
 	}
+
+	static bool IsSpammable(ClanInboxMessage m) {
+		// Without a sender, nothing shows that two messages concern the same user, so kinds that
+		// are told apart by sender can't be judged as repeats.
+		SpammableMessage kind = SpammableKind(m.msg);
+		if (kind == SpammableMessage.NotSpammable) {
+			return false;
+		}
+		return !IsKeyedBySender(kind) || (m.sender != null && m.sender.id != null);
+	}
+
+	static bool IsKeyedBySender(SpammableMessage kind) {
+		// Visibility, description and banner updates are keyed by kind alone, whoever sent them.
+		switch (kind) {
+		case SpammableMessage.UserAddedOrLeft:
+		case SpammableMessage.Credentials:
+		case SpammableMessage.JoinRequest:
+		case SpammableMessage.Invitation:
+			return true;
+		}
+		return false;
+	}
 }
 
 /// <summary>
